Saving the updater settings is not crash-safe. SaveXml truncates the settings file before it writes the new content. If serialization fails or the process stops partway through, the file is left empty or half-written. The next LoadXml then returns null, and every application the user chose not to be notified about is silently forgotten.

Saving should never destroy the last good settings. Loading should recover the previous good copy when the current file exists but cannot be read. A missing file should still load as null, and a failed save should still be reported as it is today.

Today SaveXml builds a StreamWriter directly on the settings path, serializes into it and then closes it. Constructing the StreamWriter truncates the existing file straight away, so from that moment until Close finishes, the only copy of the user's choices is in memory. If the serializer throws, the catch block logs the error and rethrows "File not saved". By then the file is already empty or partly written, and the writer is never closed, because Close sits after the call that threw. The method reports the failure honestly, but the damage to the stored data has already happened.

LoadXml turns that damage into silent data loss. Any exception, whether the file is missing, malformed or truncated, is traced and turned into null. The updater probably treats null as "no settings yet" and starts over with a fresh, empty LVSoftwareUpdaterData. I know it creates a new instance in that situation and then checks Data.Contains(appName) to decide whether to show the form. So every application the user had asked not to hear about would prompt again, and the next save would store the empty list for good.

Take a file that was cut off in the middle of "<string>Notes</str". Today LoadXml logs an XML exception and returns null, and the saved list of Notes and Agenda is gone. After the change, the same truncated main file fails to parse. LoadXml then sees that the file exists, reads the backup that the previous save kept, finds Notes and Agenda, traces that it restored from the backup, and returns them. For a path that does not exist, such as the missing.xml case the tests check, both versions return null, because the fallback is only tried when the main file exists.

The fix has two halves. Saving writes to a temporary file beside the real one, path plus ".tmp", and only swaps it in once serialization has finished and the writer is closed. If the real file already exists, File.Replace moves the new file into place and keeps the previous content as path plus ".bak". If it does not exist, which is the first save, File.Move puts the temporary file in place. Until the swap, the real file is never opened for writing, so a failure anywhere in serialization leaves it exactly as it was.

I considered writing straight to the real file after copying it to a backup first. That still leaves a window in which the real file is truncated, and it doubles the disk writes on every save. File.Replace exists for this exact pattern: it swaps the files and produces the backup as part of one operation. Both files live in the same folder, so the same-volume requirement of File.Replace is met. The folder comes from GetXmlSettingsFilePath in practice, and from a caller-supplied directory in the tests.

The second half is loading. I move the actual deserialization into a small private ReadXml helper that wraps the StreamReader in a using block and lets exceptions propagate. Today the reader is closed only on the success path, so a malformed file leaves the handle open until finalization. That handle could then block the save that the updater probably attempts right after. With using, the handle is released either way. LoadXml calls the helper for the main path and, when that fails and the main file exists, for the backup path.

Why fall back only when the main file exists? Because a missing file has a defined meaning: nothing has been saved yet, or someone deliberately deleted it. The tests delete the settings file to start clean. If LoadXml revived a stale backup in that case, it would surprise them and undo a deliberate reset. Once a save has happened, File.Replace never leaves the main file missing, so the only real corruption case is a file that exists but will not parse. That is exactly the case the fallback covers.

The error handling keeps its shape. LoadXml still traces the original failure with the same message text for the main path, and it still never throws. If the backup also fails or is absent, it returns null, just as before. The trace for a failed backup uses its own message, so the two can be told apart. SaveXml still traces "Exception saving setting file" and still throws "File not saved" with the original exception inside. Before rethrowing, it now tries to delete the leftover temporary file, inside its own try/catch, so cleanup problems never hide the real error. The caller sees the same exception type and message as today.

A few edge cases need a check. Passing null as setting still fails on setting.GetType() inside the try and is reported as "File not saved", but it no longer truncates the existing file first. A missing directory still fails, now on the temporary path rather than the real one, and is wrapped the same way. A stale temporary file from an earlier crash is simply overwritten by the new StreamWriter. An existing backup is overwritten by File.Replace, which is what we want, since it should hold the generation just before the current one. If type is not compatible with LVSoftwareUpdaterData, the cast fails for both files and the result is null, as today.

There is one subtlety after a restore. When LoadXml recovers from the backup, the corrupt main file stays where it is. On the next successful save, File.Replace moves that corrupt file into the backup slot. That is acceptable: the good data is in memory at that point and lands in the new main file. I choose not to rewrite files during a load. A read operation that silently modifies the disk is harder to reason about, and the updater probably saves shortly afterwards anyway.

The on-disk format does not change at all. The serializer, the namespace handling that drops the xsi and xsd declarations, and the element names stay exactly as they are. Existing files load unchanged, and the test that reads the raw file and looks for "<string>Notes</string>" still finds it at the real path. The only new files are siblings with ".tmp" and ".bak" suffixes. I keep those suffixes as private constants next to the folder constants, but not under the existing remark about leading backslashes, because they are appended to a full path, not to a folder.

Some comments become false and need mending. The remark in LoadXml that any failure returns null now needs to describe the backup fallback. The SaveXml summary should say that the previous file is kept. The comment in GetXmlSettingsFilePath says the folders are created so that "the StreamWriter in SaveXml" can create the file. Now it is the temporary file that gets created, followed by the swap and the backup, so that sentence changes as well.

Tests should pin down several things. A round trip still returns the same list. A second save produces a backup holding the first save's content. Overwriting the main file with garbage makes LoadXml return the backup's data rather than null. Deleting both files makes LoadXml return null. A failed save, for example into a directory that does not exist, throws and leaves any existing main file byte-for-byte intact with no temporary file behind. The existing test that LoadXml on a missing path returns null must keep passing unchanged, and it will, because the fallback is skipped when the main file is absent.

Finally, the callers need no changes. LoadXml and SaveXml keep their signatures, their null and exception contracts, and their logging. GetXmlSettingsFilePath returns the same path.

@@ -18,6 +18,10 @@
         public const string LVAPPDATAPATH = "\\RaltaLia";
         public const string SUDATAPATH = "\\Raltalia Software Updater";
         public const string SUDATAFILENAME = "\\SoftwareUpdaterData.xml";
+        // Suffixes appended to a full setting file path: the file written during a save, and the
+        // previous copy kept after a save replaced it.
+        private const string TEMPEXTENSION = ".tmp";
+        private const string BACKUPEXTENSION = ".bak";
         // Store the setting contents in a list
         private List<string> data;
 
@@ -65,29 +69,61 @@
         /// </summary>
         /// <param name="path">The path of the setting file.</param>
         /// <param name="type">The type of the object which will contain the setting file.</param>
-        /// <returns>Returns the  settingfile as an object.</returns>
+        /// <returns>Returns the  settingfile as an object, or null if it cannot be loaded.</returns>
         public static LVSoftwareUpdaterData LoadXml(string path, Type type)
         {
-            // Any failure, including the file not existing yet, returns null instead of throwing.
+            // Never throws. A missing file returns null, as before the first save. A file that
+            // exists but cannot be read falls back to the backup kept by SaveXml; if that fails
+            // too, null is returned.
             // type must be this class or derived from it for the cast to succeed.
             try
             {
-                TextReader reader = new StreamReader(path);
+                return LVSoftwareUpdaterData.ReadXml(path, type);
+            }
+            catch (Exception ex)
+            {
+                Trace.Write("Exception loading setting file : \"" + path + "\" ->\r\n" + ex.ToString() + "\r\n");
+            }
 
-                XmlSerializer serializer = new XmlSerializer(type);
-                LVSoftwareUpdaterData setting = (LVSoftwareUpdaterData)serializer.Deserialize(reader);
-                reader.Close();
+            string backupPath = path + LVSoftwareUpdaterData.BACKUPEXTENSION;
+            if (!File.Exists(path) || !File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                LVSoftwareUpdaterData setting = LVSoftwareUpdaterData.ReadXml(backupPath, type);
+                Trace.Write("Setting file : \"" + path + "\" restored from backup : \"" + backupPath + "\"\r\n");
                 return setting;
             }
             catch (Exception ex)
             {
-                Trace.Write("Exception loading setting file : \"" + path + "\" ->\r\n" + ex.ToString() + "\r\n");
+                Trace.Write("Exception loading backup setting file : \"" + backupPath + "\" ->\r\n" + ex.ToString() + "\r\n");
                 return null;
             }
         }
 
         /// <summary>
-        ///     Saves a setting file.
+        ///     Deserializes one setting file, letting any exception through to the caller.
+        /// </summary>
+        /// <param name="path">The path of the file to read.</param>
+        /// <param name="type">The type of the object which will contain the setting file.</param>
+        /// <returns>Returns the setting file as an object.</returns>
+        private static LVSoftwareUpdaterData ReadXml(string path, Type type)
+        {
+            // The reader is released even when the content cannot be deserialized.
+            using (TextReader reader = new StreamReader(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                return (LVSoftwareUpdaterData)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        ///     Saves a setting file. The content is written to a temporary file first and only
+        ///     then swapped in, so a failed save leaves the existing file untouched. The previous
+        ///     file is kept as a backup that LoadXml falls back to.
         /// </summary>
         /// <param name="path">The path of the setting file.</param>
         /// <param name="setting">The setting object which contains the data to save.</param>
@@ -98,17 +134,39 @@
             // off the root element.
             ns.Add("", "");
 
+            string tempPath = path + LVSoftwareUpdaterData.TEMPEXTENSION;
             try
             {
-                TextWriter writer = new StreamWriter(path);
+                using (TextWriter writer = new StreamWriter(tempPath))
+                {
+                    XmlSerializer serializer = new XmlSerializer(setting.GetType() );
+                    serializer.Serialize(writer, setting, ns);
+                }
 
-                XmlSerializer serializer = new XmlSerializer(setting.GetType() );
-                serializer.Serialize(writer, setting, ns);
-                writer.Close();
+                if (File.Exists(path))
+                {
+                    // Swap the new file in and keep the previous one as the backup.
+                    File.Replace(tempPath, path, path + LVSoftwareUpdaterData.BACKUPEXTENSION);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception ex)
             {
                 Trace.Write("Exception saving setting file : \"" + path + "\" ->\r\n" + ex.ToString() + "\r\n");
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The leftover temporary file is overwritten by the next save.
+                }
                 // Unlike LoadXml, a failed save is reported to the caller.
                 throw new Exception("File not saved", ex);
             }
@@ -116,9 +174,9 @@
 
         public static string GetXmlSettingsFilePath()
         {
-            // Both folder levels are created on every call so the StreamWriter in SaveXml can
-            // create the file. The result is ApplicationData\RaltaLia\Raltalia Software
-            // Updater\SoftwareUpdaterData.xml.
+            // Both folder levels are created on every call so SaveXml can create its temporary
+            // file, the setting file and its backup side by side. The result is
+            // ApplicationData\RaltaLia\Raltalia Software Updater\SoftwareUpdaterData.xml.
             string settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + LVSoftwareUpdaterData.LVAPPDATAPATH;
 
             if (!Directory.Exists(settingsPath))
